A toolbar button that shows text always grows to fit its whole caption. A long caption, such as a translated label or a user-chosen name, can therefore take most of the toolbar and push the other items aside. Let the owner of a button set an optional limit in pixels on the width its caption adds. A longer caption should stay on one line, end in an ellipsis and keep inside the button. The owner should also be able to tell that the caption is cut, so that it can offer the full text elsewhere. Buttons without a limit must look exactly as they do today.

The width of this button follows directly from its caption. calcGlyph measures Text with the current Font and stores the result in textSize, and the comment above CalcClientRectangle shows how that value enters the button width. A caption 40.7 pixels wide gives a Text button of 40 + 10 = 50, and a 16-wide glyph in front of it gives 16 + 5 + 40 + 10 = 71. Nothing in that calculation has an upper bound.

This matters because captions are not always short constants. Text is a plain settable string, and callers in the panels assign localized strings to such captions, for example an upper-cased translation of "Mode". A caption that is short in one language can be much longer in another, and a button that shows a user-defined name has the same problem. Today the only remedy is for the caller to shorten the string itself, without knowing the font metrics.

The natural place for the limit is calcGlyph, because that is where textSize gets its value. If the stored width is already limited there, the width formulas pick it up without any change of their own. The alternative is to cap the result inside CalcClientRectangle, but then each formula needs the same correction. Draw-time code would also still see a textSize that disagrees with the button.

I also reject shortening the string itself, either in the Text setter or in a second field holding an abbreviated caption. Text is bound under the name "text", and whoever reads it should get back what was assigned. Finding the cut position by hand would also mean repeated measuring. GDI+ already trims at a character boundary when StringFormat.Trimming is EllipsisCharacter, so I leave that work to DrawString.

The limit becomes an int property, MaxTextWidth, with 0 as its default. I treat zero and negative values alike as no limit, so there is no value that makes the setter throw. Existing code that creates a ToolBarRendererButtonItem with an object initializer does not mention the property and therefore gets the default. In that case _textTruncated is always false, and textSize keeps the measured value unchanged.

The comparison needs some care because the measured size is a float, while the button width is computed from the integer part. If I compared the raw float, a caption measured at 30.4 with a limit of 30 would count as too wide, although both cases add 30 pixels to the button. It would get an ellipsis and save no space at all. I therefore compare (int)textSize.Width with the limit, so a caption is cut only when the button really becomes narrower.

Take the caption of 40.7 pixels with a limit of 30. At present there is no way to express the limit, and the Text button is 50 wide. With the new lines, calcGlyph finds 40 > 30, sets _textTruncated and stores 30 as the width, so the button is 30 + 10 = 40 wide. With the 16-wide glyph, the result is 16 + 5 + 30 + 10 = 61 instead of 71. A limit of 40 or more leaves both widths as they are.

Limiting the width alone is not enough, because the drawing must change too. The current drawText passes its rectangle and StringFormatCenterCenter straight to DrawString. That format is probably set up for centering only, so a caption that does not fit would wrap to a second line or be cut without any sign. The truncated case therefore needs both NoWrap and ellipsis trimming.

The rectangle also has to be narrower in that case. For client X 100, width 61 and a 16-wide glyph, the image layouts pass a rectangle from 121 to 166, while the button ends at 161. A centered caption that fits never reaches the ends of that rectangle, so the excess is harmless today. An ellipsized caption fills whatever width it is given, however, and would run over the border.

I shrink the rectangle around its own center to the stored text width. In the example, the incoming width is 45, so X moves by (45 - 30) / 2 = 7 and the text occupies 128 to 158, inside the edge at 161. For a Text button at X 100 and width 40, the text occupies 105 to 135, with 5 pixels free on either side. Keeping the center means that a cut caption sits where a fitting one would, and TextCorrectionX and TextCorrectionY still apply first.

Chart.Utils.StringFormatCenterCenter is reached through a static-style path, so other renderers very probably share the same object. Setting Trimming or FormatFlags on it directly would change their text as well. I copy it with the StringFormat constructor and dispose the copy after drawing. The copy is made only for truncated captions, so the ordinary path still makes the same DrawString call with the same arguments.

An owner that limits a caption usually wants to show the full text somewhere, for instance in a tooltip. It cannot work out reliably whether the caption is cut, because that depends on the measurement. I expose this as the read-only IsTextTruncated. It reflects the last measurement, so it is meaningful only after CalcClientRectangle or Draw has run, and the comment on the property says so. Clearing Text resets it, since an empty size never exceeds a positive limit.

Assigning a new limit does not trigger a layout, and Font behaves the same way with its plain setter. Until the next CalcClientRectangle the rectangle may be narrower than the new limit, so I shrink the rectangle only when it is wider than the text and never enlarge it. Derived classes need a check as well. ToolBarRendererComboButtonItem overrides DrawContent, so it may draw its caption itself, in which case it would get the smaller width but not the ellipsis. It gets neither unless someone sets a limit on it.

A test should measure one caption without a limit, then set a limit below, equal to and above the integer part of that width. It should check the client width for Text and for ImageWithText, and check that IsTextTruncated is true only in the first case. Further checks should cover zero and a negative limit, a cleared Text after a truncated one, and that Text still returns the full string. A rendered bitmap can confirm that no text pixels fall outside the client rectangle.

@@ -6,7 +6,9 @@
  * and Checked, draws a rounded rectangle, and then hands off to DrawContent for the image or glyph
  * and the text. OnThemeChanged refills the color and brush fields from the selected theme
  * according to ColorStyle. It runs in the constructor and on every ColorStyle assignment, so
- * colors set earlier through the setters are overwritten.
+ * colors set earlier through the setters are overwritten. MaxTextWidth optionally limits the width
+ * that the text adds to the button; calcGlyph applies the limit to textSize, and longer text is
+ * drawn on one line with an ellipsis.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Toolbar
 {
@@ -54,9 +56,15 @@
         /// </summary>
         private SizeF _glyphSize;
         /// <summary>
-        /// Set to Size.Empty when Text is null or empty, so text adds nothing to the width.
+        /// Set to Size.Empty when Text is null or empty, so text adds nothing to the width. Its
+        /// width in whole pixels never exceeds a positive MaxTextWidth.
         /// </summary>
         protected SizeF textSize;
+        /// <summary>
+        /// Set by calcGlyph together with textSize; true when the full text is wider than
+        /// MaxTextWidth allows.
+        /// </summary>
+        private bool _textTruncated;
         private Font _font;
         private Brush _fontBrush = new SolidBrush(Color.White);
         private Brush _fontBrushDisabled = new SolidBrush(Color.White);
@@ -69,6 +77,10 @@
         /// </summary>
         private int _textCorrectionX;
         private int _textCorrectionY;
+        /// <summary>
+        /// Limit for the text width in pixels; zero or less means that the text is not limited.
+        /// </summary>
+        private int _maxTextWidth;
         public ToolBarRendererButtonItemContentType ContentType
         {
             get
@@ -376,6 +388,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest width in pixels that the text may add to the button. Zero, which is the default,
+        /// or a negative value means no limit. As with Font, a new value changes the button width
+        /// only at the next CalcClientRectangle call.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get
+            {
+                return _maxTextWidth;
+            }
+
+            set
+            {
+                _maxTextWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the text did not fit into MaxTextWidth at the last measurement, which happens
+        /// in CalcClientRectangle and in Draw. Text itself always keeps the full caption, so the
+        /// owner can show it elsewhere, for example in a tooltip.
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get
+            {
+                return _textTruncated;
+            }
+        }
+
         public override string Name
         {
             get
@@ -397,7 +440,8 @@
         /// Measures first because the widths below depend on textSize and _glyphSize, then lets the
         /// base set the rectangle and overrides only its width. Float sizes are truncated. For
         /// example, text 40.7 wide gives a Text-only width of 40 + 10 = 50. With a 16-wide glyph it
-        /// gives 16 + 5 + 40 + 10 = 71 for ImageWithText or ImageWithSuffix.
+        /// gives 16 + 5 + 40 + 10 = 71 for ImageWithText or ImageWithSuffix. With MaxTextWidth set
+        /// to 30, the same text gives 30 + 10 = 40 and 16 + 5 + 30 + 10 = 61.
         /// </summary>
         public override void CalcClientRectangle(int x, int y, Graphics gr)
         {
@@ -479,14 +523,36 @@
         }
 
         /// <summary>
-        /// Rectangle is a struct passed by value, so the correction offsets do not change the
-        /// caller's rectangle. The text is centered both horizontally and vertically.
+        /// Rectangle is a struct passed by value, so the adjustments made here do not change the
+        /// caller's rectangle. The text is centered both horizontally and vertically. Text that
+        /// exceeds MaxTextWidth is drawn on one line and ends in an ellipsis.
         /// </summary>
         private void drawText(Graphics gr, Brush brush, Rectangle textRectangle)
         {
             textRectangle.X += TextCorrectionX;
             textRectangle.Y += TextCorrectionY;
-            gr.DrawString(Text, Font, brush, textRectangle, Chart.Utils.StringFormatCenterCenter);
+            if (!_textTruncated)
+            {
+                gr.DrawString(Text, Font, brush, textRectangle, Chart.Utils.StringFormatCenterCenter);
+                return;
+            }
+            // Truncated text fills the whole rectangle, so the rectangle is narrowed to the text
+            // width around the same center. For example, with client X 100, width 61 and a 16-wide
+            // glyph, the image layouts pass 121 to 166, which is past the right edge at 161. A
+            // text width of 30 narrows this to 128 to 158.
+            int textWidth = (int)textSize.Width;
+            if (textRectangle.Width > textWidth)
+            {
+                textRectangle.X += (textRectangle.Width - textWidth) / 2;
+                textRectangle.Width = textWidth;
+            }
+            // The common format is copied, because changing it would affect its other users.
+            using (StringFormat truncatedFormat = new StringFormat(Chart.Utils.StringFormatCenterCenter))
+            {
+                truncatedFormat.Trimming = StringTrimming.EllipsisCharacter;
+                truncatedFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                gr.DrawString(Text, Font, brush, textRectangle, truncatedFormat);
+            }
         }
 
         /// <summary>
@@ -663,7 +729,8 @@
 
         /// <summary>
         /// Fills the shared measurement fields with the current Font. A cleared Glyph leaves the
-        /// old _glyphSize in place, while a cleared Text resets textSize.
+        /// old _glyphSize in place, while a cleared Text resets textSize. Text wider than a
+        /// positive MaxTextWidth is marked as truncated and its stored width is set to that limit.
         /// </summary>
         private void calcGlyph(Graphics gr)
         {
@@ -672,6 +739,13 @@
                 _glyphSize = gr.MeasureString(Glyph, Font);
             }
             textSize = string.IsNullOrEmpty(Text) ? Size.Empty : gr.MeasureString(Text, Font);
+            // The width formulas drop the fraction, so it is ignored here too. Otherwise text of
+            // 30.4 with a limit of 30 would get an ellipsis without making the button narrower.
+            _textTruncated = MaxTextWidth > 0 && (int)textSize.Width > MaxTextWidth;
+            if (_textTruncated)
+            {
+                textSize.Width = MaxTextWidth;
+            }
         }
 
         /// <summary>
